The height dialog has two spinners but reports one height in meters, and the user never sees that number before pressing Set. If Set is pressed before any height has been worked out, the caller receives 0.0 as though it had been chosen.

Show the height that Set would report in the dialog title, in meters and in feet and inches, and keep it current as the spinners change. Until there is a height, the title should stay plain "Height" and Set should be unavailable. The caller must still receive the exact, unrounded value.

The dialog turns two spinner positions into one number. A change in either spinner sends both indices to the provider, and the provider answers through HeightPickedMeters, which only stores the value in selectedHeightMeters. Nothing on screen reflects that answer. The user sees two separate rows, and the single height that the callback will get stays hidden until after Set.

The second weakness is the initial value. selectedHeightMeters starts at 0.0, and btnSetPressed passes whatever is stored, so "no answer yet" and "a height of zero" look the same. If Set is pressed before the provider has answered, Callback receives 0.0, and the caller has no way to tell that it isn't a real choice. The window is probably short, because the spinners normally raise a selection event soon after they are filled, but it also stays open for as long as the provider gives no answer.

Both points have the same cause: the dialog doesn't represent whether it has a height, and it doesn't show the one it has. I make selectedHeightMeters a nullable double, with null meaning that nothing is picked. One method then stores the value, sets the title and enables or disables Set. Because all three happen together, the title can't show one height while Set reports another.

I considered keeping the plain double and treating 0.0 as "nothing yet". That would be a smaller change, but it keeps the ambiguity that causes the problem. Building the title from the texts of the two selected rows is another possibility, but those texts are the input, not the result. The user needs to see what the provider made of them, and that is only known when HeightPickedMeters is called. The title is also a place the dialog already has, so no new view is needed in the layout.

The title shows both unit systems because the dialog itself fills one list called heightsFt and another called heightsCm, so a user may think in either. The word "Height" still goes through Catalog.GetString, and the meters use the current culture's decimal separator. When the provider answers 1.778, today that number is stored and nothing visible happens. With the new code the title reads "Height: 1.78 m / 5' 10"" where the decimal separator is a point, and Set passes 1.778 on, since rounding only affects the text.

Feet and inches need care with rounding. For 1.82 meters the total is about 71.65 inches. Taking five whole feet first and then rounding the remaining 11.65 inches would give 5' 12", which is not a proper height. I round the total to 72 inches first and then split it by 12, which gives 6' 0". The meters part of the same title reads 1.82.

When the spinners are filled, no height belongs to them yet, so SetupSpinners first clears the stored value. That gives a plain "Height" title and a disabled Set button. It also covers a view that is built again for the same dialog object: a height from the earlier spinners can't be confirmed against freshly filled ones. The first answer from the provider then enables Set. If no answer ever comes, Set stays disabled, and the Cancel button still has its own handler.

The Set button has to be reachable outside the method that looks it up, so its local variable becomes a field. btnSetPressed also returns early when there is no height, leaving the dialog open. A disabled button shouldn't raise Click, but the check keeps the callback safe even if the method is reached some other way. The method that updates the screen tolerates a missing Dialog or button, because the provider could answer before the view exists or after the dialog is gone; in that case the value is still stored.

For callers the interface stays the same. The settings screen creates the dialog with a callback and a provider, and that call compiles and works as before. What it can notice is that an early Set no longer delivers 0.0. One assumption still has to be checked: HeightPickedMeters now touches views, so it must run on the UI thread. That is probably true already, since the provider is called from a spinner event and most likely answers directly.

A test with a fake provider should pin down a few things. Before any answer, the title is "Height", Set is disabled and the callback is not invoked. After an answer of 1.778, Set is enabled and the callback receives exactly 1.778. A second answer replaces the first in both the title and the reported value. An answer of 1.82 shows 6' 0", which protects the rounding order. A provider that really answers 0.0 should still enable Set, because zero is then an answer and not a missing one.

@@ -1,8 +1,9 @@
 /*
  * Dialog with two spinners for picking a height, reporting the result in meters through a
  * callback. The dialog registers itself as the provider's callbacks. A change in either spinner
- * sends both selected indices to the provider, which answers through HeightPickedMeters, and Set
- * passes that stored value on.
+ * sends both selected indices to the provider, which answers through HeightPickedMeters. The title
+ * then shows that height, and Set, which is disabled until there is an answer, passes the
+ * unrounded value on.
  */
 using System;
 using Android.App;
@@ -23,9 +24,14 @@
 		HeightPickerProvider Provider;
 
 		/// <summary>
-		/// Stays 0.0 until the provider calls HeightPickedMeters; Set passes whatever is stored.
+		/// Null until the provider calls HeightPickedMeters; Set is disabled while it is null.
 		/// </summary>
-		double selectedHeightMeters = 0.0;
+		double? selectedHeightMeters;
+
+		const double MetersPerInch = 0.0254;
+		const int InchesPerFoot = 12;
+
+		Button setButton;
 
 		Spinner mSpinner;
 		Spinner cmSpinner;
@@ -73,7 +79,7 @@
 					btnCancelPressed();
 				};
 
-				var setButton = view.FindViewById<Button>(Resource.Id.btnSet);
+				setButton = view.FindViewById<Button>(Resource.Id.btnSet);
 				setButton.Click += (sender, e) =>
 				{
 					btnSetPressed();
@@ -99,6 +105,9 @@
 
 		void SetupSpinners()
 		{
+			// Freshly filled spinners have no height yet; the first selection event brings one.
+			ShowHeight(null);
+
 			var heightsFt = new List<string>();
 			var heightsCm = new List<string>();
 
@@ -138,14 +147,43 @@
 
 		void btnSetPressed()
 		{
+			if (!selectedHeightMeters.HasValue)
+				return;
 			if (Callback != null)
-				Callback(selectedHeightMeters);
+				Callback(selectedHeightMeters.Value);
 			Dismiss();
 		}
 			
 		public void HeightPickedMeters(double meters)
 		{
+			ShowHeight(meters);
+		}
+
+		/// <summary>
+		/// Stores the height and updates the title and the Set button to match it. Null means that
+		/// no height is picked yet.
+		/// </summary>
+		void ShowHeight(double? meters)
+		{
 			selectedHeightMeters = meters;
+
+			// The provider may answer while there is no dialog or view to update.
+			if (Dialog != null)
+				Dialog.SetTitle(TitleForHeight(meters));
+			if (setButton != null)
+				setButton.Enabled = meters.HasValue;
+		}
+
+		string TitleForHeight(double? meters)
+		{
+			var title = Catalog.GetString("Height");
+			if (!meters.HasValue)
+				return title;
+
+			// Round the total before splitting it, so that the inches never read 12.
+			var totalInches = (int)Math.Round(meters.Value / MetersPerInch);
+			return string.Format("{0}: {1:0.00} m / {2}' {3}\"", title, meters.Value,
+				totalInches / InchesPerFoot, totalInches % InchesPerFoot);
 		}
 
 	}
